Unsynced fights and fortress configurations are uploaded again at every sync for as long as the backend has not answered, so a slow answer can leave several copies of the same record on the server. A sync that falls due, or is forced, while the player is in a match or not logged in is also dropped, and the next attempt waits a full interval. A record should go out once and be resent only after a generous wait that grows with each unanswered attempt and is adjustable like the sync interval. A due sync should run as soon as conditions allow.

The sync pass decides what to upload purely from the record's Id and, for a fortress configuration, its SyncWithServer flag. A fight is sent whenever its Id is -1, and a fortress configuration whenever its Id is -1 and it is flagged SyncWithServer. The Id only changes inside the callback that delivers the server id. Between sending and that answer nothing marks the record as being on its way, so the next pass treats it as a record that has never been sent.

With SyncWithServerInterval at 15 seconds this is easy to work through. Suppose a fight is first sent at second 0 and the answer takes 40 seconds. The present lines send it at about 0, 15 and 30 seconds, because its Id is still -1 each time. If the backend stores each request as a new fight, which it probably does since the client has no id to offer, one match turns into three stored fights. The local list looks clean afterwards, because the first callback removes the fight, so nothing on the client reveals the duplicates.

The second weakness is in the timer. OnUpdateManager calls the sync once the interval is reached and then sets m_TimeSinceLastSync to 0, whether or not the sync did anything. The sync does nothing unless there is a connection, no match manager and a logged-in player. ForceSyncWithServerNextFrame works by pushing the same timer above the interval, so a forced request is used up by the very next update even when that update cannot sync.

That matters because CCCMatchManager is one of the places that forces a sync, and the sync refuses to run while CCCMatchManager.Instance is not null. Say the request comes when the timer stands at 3. It becomes 16, and the next update finds the sync due. If the match manager still exists in that frame, the present code skips everything, resets to 0 and waits another 15 seconds. I want the timer to stay above 15 until the sync really runs, so that the first update after the match manager is gone does the work.

For the timer, the smallest sound change is to have SynchronizeLocalDataWithServer report whether it ran, and to reset only when it did. I prefer this to a separate flag for forced requests. A flag would mend the forced case but leave an ordinary interval that expires during a match or before login to be thrown away as before. With the return value both cases follow one rule: a due sync stays due.

One consequence is that while a sync is overdue its conditions are evaluated on every update instead of once per interval. The checks are cheap property reads and method calls and short-circuit in the same order as today. It does make it much more likely that the conditions are evaluated in a frame where a connection exists but the login manager does not, so I check CCCLoginManager.Instance for null before asking for its state. The starting value of float.MaxValue still works, since adding a frame time to it leaves it above the interval.

For the duplicates I keep a small list of uploads awaiting an answer. Each entry holds the record, the current wait and the moment from which a resend is allowed. A record with an entry whose moment has not come is passed over, and the callback drops the entry. I considered writing a special value such as -2 into Id to mean "sent", but Id belongs to records that the database saves to file. A marker like that could survive a restart and leave a fight that is never sent again. Keeping the state in memory means a restart simply sends the record afresh, as it does now.

Blocking resends for good is not an option either. The callback passed to the send calls is only given a new id, so this code learns of success but has no signal for failure. If a request is lost there may never be an answer, and the record still has to reach the server. A timed retry is therefore needed, and 60 seconds for the first wait allows four intervals before the client assumes the worst.

A missing answer is ambiguous, though: the request may have been lost, or only the reply. Every resend risks another copy on the server, so I double the wait after each unanswered attempt, up to a ceiling of 480 seconds. For a fight that is never answered, sends fall at roughly 0, 60, 180, 420 and 900 seconds, each on the first sync at or after that point. The present code would make about sixty sends over the same stretch. Both limits are public static floats, like the sync interval, so they can be tuned in the same way.

Entries are matched by reference. Every unsent record has the same Id of -1, so the Id cannot tell two of them apart, and matching through Equals would depend on how the record types define it. The Id is also rewritten in the callback, which makes the record a poor dictionary key if its hash happens to use that field. A list with a linear search is enough, since only a handful of uploads should be outstanding at once. This does assume that the configurations are reference types; the callback writes the server id into its captured variable, so they probably are.

Order matters inside the loops. I register the upload before calling the manager that sends it, so an answer delivered during that call would still find and clear its entry. If the registration came afterwards, such an answer would leave a stale entry behind. In the callback I drop the entry first and leave the existing steps as they are: the Id assignment, the removal from the local list and the dirty flag. An answer arriving after a resend goes through the same path and clears the entry too.

Some records never get an answer and also leave the local lists, for instance if a configuration is deleted while its upload is outstanding. Their entries would stay in memory with nothing to clear them. At the start of each sync I therefore drop entries that are overdue by at least the maximum wait. A live record can meet that condition after a very long match, and the effect is mild: it would be resent in that sync anyway, and only its wait starts again at the first value.

I measure the waits with Time.realtimeSinceStartup instead of summing the elapsed time passed to the update. The waits concern the network and not the game, so they should not depend on time scaling. The filling in of WinnerId and LoserId stays ahead of the new check and still happens for every fight on every sync. The fortress loop also keeps its condition that the editor must be closed.

Tests should pin down four things. A fight whose callback is held back is sent once across several intervals, and is sent again once the first wait has passed. After that resend, the next wait is twice as long. A callback that does arrive removes the fight and its entry. Finally, a forced sync requested while a match manager exists runs on the first update after it is gone, and not a full interval later. Setting the retry delay to a very small value keeps such tests quick. What still has to be checked is whether a fresh database init during a session replaces the record objects, because a replaced record counts as a new one here.

@@ -3,7 +3,9 @@
  * Adding the manager sets the static instance, loads local storage and a minimal database, and
  * subscribes to late focus changes; LoadXmlFiles performs the full database init separately. Each
  * update saves the database. Every SyncWithServerInterval seconds it uploads unsynced fortress
- * configurations, fights and player info, as long as the player is logged in and outside a match.
+ * configurations, fights and player info, as long as the player is logged in and outside a match;
+ * a sync that falls due at any other time runs as soon as both hold again. A record whose upload
+ * is still unanswered is not sent again before its retry delay has passed.
  * Removal unsubscribes, saves and closes local storage, in that order.
  */
 using System.Collections.Generic;
@@ -18,10 +20,28 @@
 
     public static float SyncWithServerInterval = 15.0f;
     /// <summary>
-    /// Starts at float.MaxValue so the very first update already reaches the interval and syncs at
-    /// once.
+    /// Seconds to wait for the answer to a first upload before the record is sent again. The wait
+    /// doubles with every further attempt, up to MaxUploadRetryDelay.
+    /// </summary>
+    public static float UploadRetryDelay = 60.0f;
+    public static float MaxUploadRetryDelay = 480.0f;
+    /// <summary>
+    /// Starts at float.MaxValue so a sync is due from the very first update and runs as soon as the
+    /// player is logged in and outside a match.
     /// </summary>
     private float m_TimeSinceLastSync = float.MaxValue;
+
+    /// <summary>
+    /// A record that was handed to the backend and has not been answered yet.
+    /// </summary>
+    private class PendingUpload
+    {
+        public object Record;
+        public float RetryDelay;
+        public float RetryTime;
+    }
+
+    private readonly List<PendingUpload> m_PendingUploads = new List<PendingUpload>();
 
     public static CCCDataManager Instance
     {
@@ -72,11 +92,10 @@
     {
         CCCMemoryDB.SaveIntoFile();
         m_TimeSinceLastSync += _fTimeElapsed;
-        if (m_TimeSinceLastSync >= SyncWithServerInterval)
-        {
-            SynchronizeLocalDataWithServer();
-            // The timer resets even when SynchronizeLocalDataWithServer skips everything because
-            // its conditions fail, so the next attempt waits a full interval.
+        // The timer resets only after a sync has really run. While the conditions of
+        // SynchronizeLocalDataWithServer fail the sync stays due and is tried on every update.
+        if (m_TimeSinceLastSync >= SyncWithServerInterval && SynchronizeLocalDataWithServer())
+        {
             m_TimeSinceLastSync = 0f;
         }
     }
@@ -101,19 +120,25 @@
 
     public void ForceSyncWithServerNextFrame()
     {
-        // Any value above the interval makes the next OnUpdateManager sync regardless of elapsed
-        // time.
+        // Any value above the interval makes a sync due regardless of elapsed time. It stays due
+        // until the conditions allow it, so a request made during a match is not lost.
         m_TimeSinceLastSync = SyncWithServerInterval + 1.0f;
     }
 
-    private void SynchronizeLocalDataWithServer()
+    /// <summary>
+    /// Uploads all records that have no server id and are not waiting for an answer already.
+    /// Returns false without sending anything when the player is not connected, not logged in or
+    /// in a match.
+    /// </summary>
+    private bool SynchronizeLocalDataWithServer()
     {
         if (CConnectionManager.Instance != null
             && CConnectionManager.Instance.IsConnected()
             && CCCMatchManager.Instance == null
+            && CCCLoginManager.Instance != null
             && CCCLoginManager.Instance.GetState() == CCELoginState.LOGGED_IN)
         {
-            int numSent = 0;
+            ForgetAbandonedUploads();
 
             // send fortress configuration data to the backend         
             if (CLogicManager.Instance.GetLogic<CCCGuiEditor>() == null)
@@ -122,15 +147,18 @@
                 {
                     var currentConfiguration = configuration;
                     // Id -1 marks a configuration that has no server id yet; of those, only ones
-                    // flagged SyncWithServer are sent.
-                    if (configuration.Id == -1 && configuration.SyncWithServer)
+                    // flagged SyncWithServer are sent, and only when no earlier upload of them is
+                    // still waiting for its answer.
+                    if (configuration.Id == -1 && configuration.SyncWithServer
+                        && !IsAwaitingAnswer(configuration))
                     {
-                        numSent++;
+                        BeginUpload(configuration);
                         // send configuration
                         CCCFortressConfigurationManager.Instance.SendConfigurationToServer(configuration, (remoteId) =>
                         {
                             // The callback writes the server id into the captured copy and marks
                             // configurations dirty so the change gets saved.
+                            FinishUpload(currentConfiguration);
                             currentConfiguration.Id = remoteId;
                             // Delete after sync if desired. 
                             // This is mainly done because sent configurations, which could not be modified before,
@@ -162,14 +190,15 @@
                     fight.LoserId = CConnectionManager.Instance.OwnUserId();
                 }
 
-                if (fight.Id == -1)
-                {
-                    numSent++;
+                if (fight.Id == -1 && !IsAwaitingAnswer(fight))
+                {
+                    BeginUpload(fight);
                     // send fight
                     CCCFightDataManager.Instance.SaveFightToServer(fight, (newId) =>
                     {
                         // On success the fight leaves the local list; until that callback runs its
-                        // Id stays -1, so it is sent again each interval.
+                        // Id stays -1 and only the pending upload keeps it from being sent again.
+                        FinishUpload(currentfight);
                         currentfight.Id = newId;
                         CCCMemoryDB.Fights.Remove(currentfight);
                         CCCMemoryDB.Dirty |= DirtyFlags.FIGHTSLOADED;
@@ -183,8 +212,59 @@
                 CGameManager.Instance.SyncPlayerInfoWithServer();
             }
 
-        }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while the last upload of the record is unanswered and its retry delay has not passed.
+    /// </summary>
+    private bool IsAwaitingAnswer(object _Record)
+    {
+        PendingUpload upload = FindPendingUpload(_Record);
+        return upload != null && Time.realtimeSinceStartup < upload.RetryTime;
+    }
+
+    /// <summary>
+    /// Has to be called before the record is sent, so that even an immediate answer finds the
+    /// pending upload.
+    /// </summary>
+    private void BeginUpload(object _Record)
+    {
+        PendingUpload upload = FindPendingUpload(_Record);
+        if (upload == null)
+        {
+            upload = new PendingUpload { Record = _Record, RetryDelay = UploadRetryDelay };
+            m_PendingUploads.Add(upload);
+        }
+        else
+        {
+            // A missing answer does not tell whether the record was stored, so every further
+            // attempt may create a duplicate and waits longer than the one before.
+            upload.RetryDelay = Mathf.Min(upload.RetryDelay * 2.0f, MaxUploadRetryDelay);
+        }
+        upload.RetryTime = Time.realtimeSinceStartup + upload.RetryDelay;
+    }
+
+    private void FinishUpload(object _Record)
+    {
+        m_PendingUploads.RemoveAll(upload => ReferenceEquals(upload.Record, _Record));
+    }
+
+    private PendingUpload FindPendingUpload(object _Record)
+    {
+        // Compared by reference because all records without a server id share the Id -1.
+        return m_PendingUploads.Find(upload => ReferenceEquals(upload.Record, _Record));
+    }
+
+    private void ForgetAbandonedUploads()
+    {
+        // Records that left the local lists without an answer are never retried and would stay
+        // here forever. A record that still exists merely starts over with the first delay.
+        float now = Time.realtimeSinceStartup;
+        m_PendingUploads.RemoveAll(upload => now >= upload.RetryTime + MaxUploadRetryDelay);
     }
 
     #region Constructor
